A Prdp row is identified by its mandant together with prdp_key_prik and prdp_key_prip, but the mapper does not treat it that way everywhere. The key check accepts a record whose prik or prip key was never set, so an incomplete key goes unnoticed, and a missing mandant is rejected without any explanation. The short list returns only the mandant, so its rows cannot be told apart. Records with any key part unset should be rejected with an ArgumentException naming every missing field, and the short list should deliver all four prdp columns, still filtered by mandant.

The identity of a prdp row has three parts. The statements for a single row say so plainly: select, delete and update all compare prdp_mandant, prdp_key_prik and prdp_key_prip. Two other places fall short of that. _PruefeSchluesselFelder looks at the mandant alone, and _SqlSelectKurzliste selects the mandant alone. I treat both as the same defect, because in each case the mapper behaves as if the mandant were the key.

The key check contradicts its own documentation. The summary promises to test whether all key fields are set, and the exception text speaks of an element that cannot be uniquely assigned to the data source. The body tests only prdp_mandant <= 0 and then throws an ArgumentException with no message. A caller who forgets the prip key gets no complaint at all, and a caller who forgets the mandant gets one that does not say what is wrong.

Take an element with mandant 3, prdp_key_prik 4711 and prdp_key_prip left at 0. Today the check passes, because 3 is greater than zero. If that element then goes into the delete statement, the condition asks for mandant 3, prik 4711 and prip 0, and unless such a row happens to exist nothing is deleted and the SQL raises no error. With the stricter check the same element raises an ArgumentException reading "Folgende Schlüsselfelder sind nicht gesetzt: prdp_key_prip".

An element straight from new Prdp(), with nothing filled in, is rejected today as well, but with the bare exception. I want the message to list prdp_mandant, prdp_key_prik and prdp_key_prip together. That is why I collect the missing names first and throw once at the end, instead of throwing at the first gap. Someone who fills an element by hand then learns about all gaps in one go. The exception type stays ArgumentException, so any handler that catches it today keeps working.

The bound for the two int keys needs some care. The mandant test is <= 0, and copying it would be the obvious move. But the question is whether a field has been set, and an int nobody has touched is exactly 0. A negative key is unusual, yet nothing in the mapper rules it out, so rejecting it would be a new restriction that the documentation does not ask for. I therefore compare prik and prip with == 0 and leave the mandant condition as it stands.

What remains is the chance that a stored row really carries 0 in one of the two keys. Such a row would no longer pass the check. I consider that unlikely for columns that form a key, and the documentation of the check already demands that all fields be set, but the existing data should be looked at before this goes out. It also still has to be checked at which points the DatenMapper base class calls the check. Presumably it does so before it works on a single element, which is where a full key is needed.

The short list is the second half. It filters on @Mandant and returns prdp_mandant, so every row it yields holds the very value the caller has just passed in. Suppose mandant 1 has two rows, one with keys 10 and 20 and one with keys 10 and 21. Today the result is the number 1 twice. Nobody can pick a row from that or load the full record afterwards. With all columns selected, the two rows arrive as 1, 10, 20 and 1, 10, 21, each with its prdp_ean_komponente.

Selecting only the three key columns would be enough to tell the rows apart, but I go one step further and include prdp_ean_komponente. ErzeugeDatenObjektAus reads four columns by name from whatever record it is given. If the base class builds its short-list objects through that method, which is probable, a record lacking any of the four is a trap. How _ErmittleWert reacts to an absent column depends on the base class, and I would rather not depend on it. With all four columns present the question does not arise.

I could also write SELECT * here, as the full list does, but I prefer to name the columns. The short list then stays limited to what the data object needs even if the table gains further columns. prdp_mandant remains the first column, so a consumer that reads the result by position still finds the mandant where it is now. The filter on the mandant is the same, so the number of rows does not change either.

Since the defect comes from the key being spelled out separately in several places, I also give the single-row condition one home. Select, delete and update contain the same WHERE text three times; a private constant, _SchluesselBedingung, can hold it once. The assembled SQL stays the same character for character, including the double spaces before AND, so this part has no effect at run time. Its value is that the check can refer to one definition of the key, and the next person sees at once which fields belong to it.

I make it a constant and not a field assigned in one of the _Definiere methods. Those methods fill the SQL texts, and their order of execution is up to the base class. A constant is available whenever they run, so no statement can end up with an empty condition because of ordering. It is private, so nothing outside the mapper can come to rely on it.

Little else has to move. The list of missing names needs System.Collections.Generic, and I pass an array to string.Join so that the call also works on older framework versions. The comments that describe the key, the columns being read and the delete parameters should point to the shared condition and to the short list. The web service class PrdpImplementation only hands new PrdpMapper() to its base constructor, and that keeps compiling because the class gains no constructor and loses no member.

Tests should pin down the check first: a full key passes, each single field at 0 gives an ArgumentException whose message names just that field, an empty element names all three in the order mandant, prik, prip, and a negative prik or prip is still accepted. For the short list, two rows of one mandant that differ only in prip should come back distinguishable, and a row of another mandant should not appear. A comparison of the three single-row statements with their present text would guard the shared condition against a lost space.

@@ -4,8 +4,11 @@
  * address it by mandant plus prdp_key_prik and prdp_key_prip, while the list and filter-delete
  * statements take only a @Mandant parameter. ErzeugeDatenObjektAus builds an object from a read
  * row, and the two parameter-list methods supply values whose names match the placeholders.
+ * The key check insists on all three key parts, and the short list returns every column that
+ * ErzeugeDatenObjektAus reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GlobaleDefinitionen;
 
@@ -17,13 +20,23 @@
   public class PrdpMapper : DatenMapper<Prdp>, IPrdpMapper
   {
     /// <summary>
+    /// Bedingung, die genau eine Zeile über ihren vollständigen Schlüssel adressiert.
+    /// Die hier verglichenen Felder müssen alle in _PruefeSchluesselFelder geprüft werden.
+    /// </summary>
+    private const string _SchluesselBedingung = "WHERE prdp_mandant = @PrdpMandant " +
+                                                "  AND prdp_key_prik = @PrdpKeyPrik " +
+                                                "  AND prdp_key_prip = @PrdpKeyPrip";
+
+    /// <summary>
     /// Datenbankabhängige Sql Abfragen definieren
     /// </summary>
     protected override void _DefiniereZusaetzlicheSqlStatements()
     {
-      // The short list selects just the mandant column, filtered by the same @Mandant parameter as
-      // _SqlSelectAlle.
-      _SqlSelectKurzliste = "SELECT prdp_mandant " +
+      // The short list is filtered by the same @Mandant parameter as _SqlSelectAlle. The mandant is
+      // therefore equal in all of its rows, and only the two other key columns tell them apart.
+      // prdp_ean_komponente is included because ErzeugeDatenObjektAus reads it by name as well.
+      _SqlSelectKurzliste = "SELECT prdp_mandant, prdp_key_prik, prdp_key_prip, " +
+                            "  prdp_ean_komponente " +
                             " FROM dbo.prdp WHERE prdp_mandant  = @Mandant";
     }
 
@@ -33,21 +46,13 @@
     protected override void _DefiniereGenerierteSqlStatements()
     {
       _SqlSelectAlle = "SELECT * FROM dbo.prdp WHERE prdp_mandant = @Mandant";
-      _SqlSelectEinen = "SELECT * FROM dbo.prdp " +
-                        "WHERE prdp_mandant = @PrdpMandant " +
-                        "  AND prdp_key_prik = @PrdpKeyPrik " +
-                        "  AND prdp_key_prip = @PrdpKeyPrip";
-      _SqlDelete = "DELETE FROM dbo.prdp " +
-                   "WHERE prdp_mandant = @PrdpMandant " +
-                   "  AND prdp_key_prik = @PrdpKeyPrik " +
-                   "  AND prdp_key_prip = @PrdpKeyPrip";
+      _SqlSelectEinen = "SELECT * FROM dbo.prdp " + _SchluesselBedingung;
+      _SqlDelete = "DELETE FROM dbo.prdp " + _SchluesselBedingung;
       // An update can change only prdp_ean_komponente; the three key columns serve solely to find
       // the row.
       _SqlUpdate = " UPDATE dbo.prdp " +
                    "   SET prdp_ean_komponente = @PrdpEanKomponente " +
-                   "WHERE prdp_mandant = @PrdpMandant " +
-                   "  AND prdp_key_prik = @PrdpKeyPrik " +
-                   "  AND prdp_key_prip = @PrdpKeyPrip";
+                   _SchluesselBedingung;
       _SqlInsert = "INSERT dbo.prdp " +
                    "(prdp_mandant, prdp_key_prik, prdp_key_prip, " +
                    "  prdp_ean_komponente) " +
@@ -63,10 +68,31 @@
     /// <exception cref="System.ArgumentException">Die Abbildung kann dieser Datenquelle nicht eindeutig zugeordnet werden.</exception>
     protected override void _PruefeSchluesselFelder(Prdp element)
     {
-      // A mandant of zero or less is rejected with an ArgumentException that carries no message.
+      // A row is found only if all three parts of _SchluesselBedingung fit, so each of them has to
+      // be set. The missing fields are collected first so that the message names all of them.
+      var fehlendeFelder = new List<string>();
+
       if (element.prdp_mandant <= 0)
       {
-        throw new ArgumentException();
+        fehlendeFelder.Add("prdp_mandant");
+      }
+
+      // Zero is the value of a key that was never set. Negative keys are unusual but not unset, so
+      // they are let through.
+      if (element.prdp_key_prik == 0)
+      {
+        fehlendeFelder.Add("prdp_key_prik");
+      }
+
+      if (element.prdp_key_prip == 0)
+      {
+        fehlendeFelder.Add("prdp_key_prip");
+      }
+
+      if (fehlendeFelder.Count > 0)
+      {
+        throw new ArgumentException("Folgende Schlüsselfelder sind nicht gesetzt: " +
+                                    string.Join(", ", fehlendeFelder.ToArray()));
       }
     }
 
@@ -77,6 +103,8 @@
     {
       var prdpAbbildung = new Prdp();
       prdpAbbildung.prdp_mandant = _ErmittleWert<byte>(datensatz, "prdp_mandant");
+      // The columns are read by name, so _SqlSelectKurzliste has to list the mandant and the three
+      // columns below as well.
       prdpAbbildung.prdp_key_prik = _ErmittleWert<int>(datensatz, "prdp_key_prik");
       prdpAbbildung.prdp_key_prip = _ErmittleWert<int>(datensatz, "prdp_key_prip");
       prdpAbbildung.prdp_ean_komponente = _ErmittleWert<string>(datensatz, "prdp_ean_komponente");
@@ -108,8 +136,8 @@
     /// </summary>
     protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Prdp element)
     {
-      // Only the three key values are needed, matching the placeholders of _SqlSelectEinen and
-      // _SqlDelete.
+      // Only the three key values are needed, matching the placeholders of _SchluesselBedingung,
+      // which is the whole condition of _SqlSelectEinen and _SqlDelete.
       return new[]
       {
         Abfragen.ErzeugeParameter("@PrdpMandant", element.prdp_mandant),
